A question's notes for photo views and analysis sections sit in separate text properties. For many of them, the side code they belong to (FR45, Goal, Plan and so on) is recorded only in a trailing comment. Code that holds a side code therefore has to repeat the pairing by hand, and a wrong pairing files a note under the wrong heading unnoticed.

Let callers read a note, store a note and check a code by side code, and list the codes whose notes are filled in. Codes match exactly, and reading or storing under an unknown code must fail. Existing properties and serialized fields stay unchanged.

The class holds each remark as its own string property, and beside many of them a trailing comment gives a side code. FaceRight45Remark carries side=FR45, TherapeuticGoalNote carries side=Goal, TherapeuticPlan carries side=Plan. That pairing is real knowledge about the data, but it lives in comments, so no code can ask for it. Anything that starts from a side code has to write its own chain of comparisons to reach the right property.

The risk is in how the two sets of names relate. Diagnosis belongs to DiagnoseNote and Goal to TherapeuticGoalNote, so the property name cannot be derived from the code by a simple rule. Somebody who writes the pairing a second time can easily get one wrong, and the compiler has nothing to object to because every property is a string. The result is a note that shows up under another heading, with no error anywhere.

I want the pairing written down once, in the class that owns the properties. A private static table does that: one row per code, each row holding the code, a delegate that reads the property and a delegate that writes it. Thirteen codes are documented, so there are thirteen rows, in the order in which the properties are declared. Reading, storing, checking and listing all go through that table, so they cannot disagree with each other about which property a code means.

Two other shapes suggest themselves. A pair of switch statements, one for reading and one for writing, would state each pairing twice and the listing would need it a third time, which is the duplication I am trying to remove. Reflection on property names fails on the mismatched names, and an attribute on each property would end the attribute-free character that the header describes for this class. The table is also checked by the compiler: renaming a property breaks its row at build time.

The existing properties stay as they are. I know of one place in the program that fills this type with a mapper from the current question, and another that receives it as a parameter, so the shape of the data matters. I therefore add methods and private members only. A public property would be a candidate for serialization and would need an ignore attribute, while methods and private static fields are not written out by the JSON library in its default behaviour.

Some remarks have no documented code. FaceLeft45Remark, LeftOcclusalRemark and RightOcclusalRemark stand right after FaceRight45Remark with no side value, and QuestionNote is described only as a general explanation that is empty by default. It is tempting to guess a code for the left 45-degree view by symmetry with FR45, but a guessed code would look just as authoritative as a documented one. I leave these out of the table and say so in a comment, so that whoever learns the real code knows where it has to go.

An unknown code needs a clear answer. Returning null when reading would look the same as a note nobody has filled in, and ignoring a store would lose what the user typed. Both operations therefore throw an ArgumentException that includes the code that was passed. A caller that receives codes of mixed origin can ask first, through a check that returns a plain true or false and gives false for null.

I match codes exactly, including case. The documented values mix styles, with FR45 in capitals and Goal in title case, and nothing in the comments suggests that another spelling is valid. Accepting fr45 would be a looser rule than the one written down. If a caller turns out to send another casing, relaxing the comparison later is compatible, whereas tightening it later would not be.

Take a question where TherapeuticGoalNote is "close the gap" and the caller holds the string Goal. Under the present lines the object offers no way to get from Goal to that text, and the caller must already know the property. With the table, asking for Goal gives "close the gap", and storing "align first" under Plan leaves TherapeuticPlan equal to "align first". Asking for FL45 throws, because no row has that code, even though a left 45-degree remark property exists.

For the listing, suppose FaceRight45Remark is "ok", TherapeuticPlan is "align first", TherapeuticGoalNote is a single space and everything else is null. The result is FR45 followed by Plan. Goal is absent because a note made only of whitespace says nothing to a reader, so I treat it as not filled in. Reading Goal still returns the single space, since reading should report what is stored and not tidy it. Storing null is allowed and simply clears the note, which then drops out of the listing.

A test should pin the whole table, since that is where a mistake would hide. For each of the thirteen codes it should store a distinct text by code and compare it with the named property, then set the property and read it back by code; that catches a row whose two delegates point at different properties. Further cases are the order of the listing, the whitespace note, the exception for an unknown code and for null, and a serialized question having the same field names as before.

The supporting parts are small. The table lookups need System.Linq, which joins the imports. The row type is a private nested class, because nothing outside has a use for it. The header comment gains a few lines about access by side code, and a comment beside the first coded remark tells a maintainer that the trailing comment and the table must be kept together, since nothing enforces that the comment text agrees with the row.

@@ -5,11 +5,15 @@
  * carries record and visit data, integer relationship codes, and the images and replies as lists.
  * Images and Replies have no initializer and stay null until assigned, while IsTemporary, IsPublic
  * and AvailableReplys start at false, false and 0.
+ * Notes that have a side code (side=... in the trailing comments) can also be read, stored and
+ * listed by that code. This is done with methods and private members only, so the set of
+ * serialized properties is not affected.
  */
 using QuanoVio.CephPro.Entity.PatientManage;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +21,25 @@
 {
     public class CephQuestionData
     {
+        // One row per documented side code, in the order in which the properties are declared.
+        // GetFilledSides returns the codes in this order.
+        private static readonly SideNote[] SideNotes =
+        {
+            new SideNote("FR45", q => q.FaceRight45Remark, (q, v) => q.FaceRight45Remark = v),
+            new SideNote("FT", q => q.FrontToothRemark, (q, v) => q.FrontToothRemark = v),
+            new SideNote("CT", q => q.CoverToothRemark, (q, v) => q.CoverToothRemark = v),
+            new SideNote("CJ", q => q.CoverJawRemark, (q, v) => q.CoverJawRemark = v),
+            new SideNote("Over", q => q.CoverRemark, (q, v) => q.CoverRemark = v),
+            new SideNote("Cong", q => q.CongestionRemark, (q, v) => q.CongestionRemark = v),
+            new SideNote("Bolton", q => q.BoltonIndex, (q, v) => q.BoltonIndex = v),
+            new SideNote("Spee", q => q.SpeeCurve, (q, v) => q.SpeeCurve = v),
+            new SideNote("Model", q => q.ModelAnalysisNote, (q, v) => q.ModelAnalysisNote = v),
+            new SideNote("Issue", q => q.IssueListNote, (q, v) => q.IssueListNote = v),
+            new SideNote("Diagnosis", q => q.DiagnoseNote, (q, v) => q.DiagnoseNote = v),
+            new SideNote("Goal", q => q.TherapeuticGoalNote, (q, v) => q.TherapeuticGoalNote = v),
+            new SideNote("Plan", q => q.TherapeuticPlan, (q, v) => q.TherapeuticPlan = v)
+        };
+
         public string ID { get; set; }
         public DateTime CreateTime { get; set; }
         public DateTime LatestReplyTime { get; set; }
@@ -53,6 +76,8 @@
         public string FaceSmileRemark { get; set; }
         public string RightLateralRemark { get; set; }
         public string LeftLateralRemark { get; set; }
+        // A side=... value in a trailing comment is the code of that note in SideNotes; keep the two
+        // together. Remarks without such a value have no known code and are reached by name only.
         public string FaceRight45Remark { get; set; }//正颌设计 ，口外照 45度像，age=设计，lang=zh，side=FR45
         public string FaceLeft45Remark { get; set; }
         public string LeftOcclusalRemark { get; set; }
@@ -73,6 +98,54 @@
         public string TherapeuticGoalNote { get; set; }//治疗目标，说明，  age=设计，lang=zh，side=Goal
         public string TherapeuticPlan { get; set; }//治疗方案，说明  age=设计，lang=zh，side=Plan
         public string QuestionNote { get; set; }//客户端UI正颌设计中，意见和说明的说明，默认为空
+
+        /// <summary>
+        /// True when a note is kept under this side code. Codes are case-sensitive.
+        /// </summary>
+        public static bool IsNoteSide(string side)
+        {
+            return SideNotes.Any(n => n.Side == side);
+        }
+
+        /// <summary>
+        /// Returns the note kept under the side code exactly as stored, so null when it is not set.
+        /// Throws ArgumentException for an unknown code.
+        /// </summary>
+        public string GetSideNote(string side)
+        {
+            return FindSideNote(side).Read(this);
+        }
+
+        /// <summary>
+        /// Stores the note under the side code; null clears it. Throws ArgumentException for an
+        /// unknown code.
+        /// </summary>
+        public void SetSideNote(string side, string note)
+        {
+            FindSideNote(side).Write(this, note);
+        }
+
+        /// <summary>
+        /// Side codes whose note holds more than whitespace, in declaration order.
+        /// </summary>
+        public List<string> GetFilledSides()
+        {
+            return SideNotes
+                .Where(n => !string.IsNullOrWhiteSpace(n.Read(this)))
+                .Select(n => n.Side)
+                .ToList();
+        }
+
+        private static SideNote FindSideNote(string side)
+        {
+            var found = SideNotes.FirstOrDefault(n => n.Side == side);
+            if (found == null)
+            {
+                throw new ArgumentException("Unknown side code: " + side, nameof(side));
+            }
+            return found;
+        }
+
         /// <summary>
         /// 是否暂存提问信息标志(ture:暂存,false:非暂存)
         /// </summary>
@@ -126,5 +199,22 @@
         public List<CephImageData> Images { get; set; }
         public List<CephReplyData> Replies { get; set; }
 
+        /// <summary>
+        /// Ties a side code to the property that holds its note.
+        /// </summary>
+        private class SideNote
+        {
+            public SideNote(string side, Func<CephQuestionData, string> read, Action<CephQuestionData, string> write)
+            {
+                Side = side;
+                Read = read;
+                Write = write;
+            }
+
+            public string Side { get; }
+            public Func<CephQuestionData, string> Read { get; }
+            public Action<CephQuestionData, string> Write { get; }
+        }
+
     }
 }
